Saving a schedule always pushes the target's state as of the server's current local time. Callers that work against a fixed timestamp, such as the periodic updater or tests, cannot ask Save to evaluate the state at a moment of their choosing. Save should accept an optional reference moment and keep today's behaviour when none is given.

At the end of Save, inside the transaction, the schedule applies its result to the target with ElementoProgramable.SetActivoPorProgramacion(IsActivoEnFecha(DateTime.Now)). The moment used is hard-wired to the current local time. The periodic updater evaluates schedules against its own TimeStampActual. A schedule saved during that run can therefore be judged at a slightly different instant than its neighbours. Tests of Save also cannot pin the moment, so the pushed state depends on the wall clock.

I want Save to take an optional DateTime? fechaReferencia that defaults to null. When it is null, the code uses DateTime.Now as it does today. Existing callers that pass only the Historico keep compiling and keep the same behaviour. I prefer this to a second Save overload, because the body would be duplicated or would need a private helper. I also prefer it to a settable property on Programacion, because that would be hidden state that outlives a single save. IsActivoEnFecha already takes an arbitrary date, so only the value passed to it has to change.

Nothing else in the method depends on the moment. Validation, the insert or update, the wholesale rewrite of elements and the reload through ActualizarElementosProgramacion stay exactly as they are. The reload happens before the state is computed, so the reference moment is always evaluated against the ordered list. The comment above the state push says "the current local time", and the Save summary describes only the failure case. Both need to mention the new argument. A test should save a schedule with a fixed fechaReferencia and check the state that reaches the target. A second test should check that omitting the argument still uses the current time.

As an example, take default false and one element active up to day 10, saved on day 12. Today the target receives false, because day 12 is after day 10 and the loop never runs. With fechaReferencia set to day 5, the loop reaches the element and the target receives true. With fechaReferencia left null, it still receives false.

@@ -284,8 +284,10 @@
         /// <summary>
         /// Fails with a fixed message when IsValid fails; the error text from IsValid is not
         /// included in the exception.
-        /// </summary>
-        public void Save(Historico h)
+        /// The target's activation state is evaluated at fechaReferencia; when it is null the
+        /// current local time is used, as before.
+        /// </summary>
+        public void Save(Historico h, DateTime? fechaReferencia = null)
         {
             if (!IsValid(out string error)) throw new InvalidOperationException("El objeto no es válido");
             List<ParColumnaValor> lsPar = new List<ParColumnaValor>();
@@ -331,9 +333,10 @@
                 // Re-reading from the database restores FechaHasta order even if the in-memory
                 // list was unordered, so the state computed next uses that order.
                 ActualizarElementosProgramacion();
-                // The target's activation state is set for the current local time inside the same
-                // transaction as the schedule rows.
-                ElementoProgramable.SetActivoPorProgramacion(IsActivoEnFecha(DateTime.Now));
+                // The target's activation state is set for fechaReferencia, or for the current local
+                // time when none is given, inside the same transaction as the schedule rows.
+                DateTime fecha = fechaReferencia ?? DateTime.Now;
+                ElementoProgramable.SetActivoPorProgramacion(IsActivoEnFecha(fecha));
                 t.CommitTransaccion();
             }
         }
